Starting a QR scan while another scan is already on screen stacks one scanner on top of the other. When the newer scan finishes, the older scanner comes back, and the user has to scan or back out a second time before getting back to the screen they started from. A new scan should take the place of the running one. When it finishes, it should return to whatever was showing before the first scanner opened.

ShowQrScan captures whatever Main.OverlayViewModel holds at the moment it is called as `previous`. Its callback restores that value once a result arrives, and only if the scan is still the current overlay. That rule works well for a scan started over settings or over a confirmation. When the current overlay is itself a QrScanViewModel, though, the running scanner becomes `previous`. Take an example: settings S are open, a scan A starts, and then a second scan B starts. Today B remembers A. Once B reports its text, A reappears with the camera again. Only after A delivers a result does S come back. The user sees a scanner they have already left behind, and A's caller may still receive a second, unrelated result.

I want the service to remember the scan it is currently showing and the overlay that scan returns to. A new scan that starts while that same scan is on top reuses the stored return target instead of the scanner. In the example, B then remembers S, and finishing B shows S directly. A's closure never fires, so A's caller simply never gets a result. That is the same outcome as a scan abandoned in any other way, and a user starting a fresh scan has clearly given up on the old one.

I considered copying ShowDeviceAuthorization, which drops a confirmation underneath it by using null as its return target. That would send B back to no overlay at all and lose S, which is worse than today. A single remembered return target in one field would also be fragile. The scan on top might be an older one that a confirmation has just restored, and its return target would be long overwritten. So the service stores the scan instance together with its return target. The stored target is used only when that exact instance is the current overlay, and in every other case it falls back to the present behaviour of remembering whatever is on top. In one rarer case, an older scanner restored by a closing dialog over which another scan was started, and then covered by a new scan, still stacks as before. That is acceptable, because it is the existing behaviour and not a regression.

The two fields are set just before the new scan becomes the overlay. The scan's own callback clears them, but only if they still point at that scan, so a finished scan releases its references and a newer scan's entry is never wiped. If the user leaves a scan through some other path, the fields stay stale. That is harmless, because they are only consulted while that stale instance is the current overlay, and then they still describe it correctly. Confirmations, device settings and authorization are untouched.

A test should open settings, start two scans in a row, and feed text to the second. It should then check that the overlay is the settings view model and that only the second callback was invoked. A second case, where a confirmation sits between the two scans, should keep the old restore order.

@@ -20,6 +20,11 @@
 public class SingleViewWindowService : IWindowService
 {
     private readonly IServiceProvider _serviceProvider;
+
+    // The qr scan currently shown and the overlay it returns to, so a scan started over it can
+    // take its place instead of stacking on top of it.
+    private QrScanViewModel? _activeQrScan;
+    private object? _activeQrScanReturnTo;
 
     public SingleViewWindowService(IServiceProvider serviceProvider)
     {
@@ -76,7 +81,11 @@
         if (camera == null)
             return;
 
-        var previous = Main.OverlayViewModel;
+        // A new scan started over the running one replaces it and returns to what lay beneath it,
+        // so the replaced scanner never comes back once this one finishes; its callback is dropped.
+        var previous = _activeQrScan != null && ReferenceEquals(Main.OverlayViewModel, _activeQrScan)
+            ? _activeQrScanReturnTo
+            : Main.OverlayViewModel;
         // Declared first so the callback below can capture it and compare it with the current
         // overlay.
         QrScanViewModel? viewModel = null;
@@ -86,9 +95,17 @@
             if (ReferenceEquals(Main.OverlayViewModel, viewModel))
                 Main.OverlayViewModel = previous;
 
+            if (ReferenceEquals(_activeQrScan, viewModel))
+            {
+                _activeQrScan = null;
+                _activeQrScanReturnTo = null;
+            }
+
             onScanned(text);
         });
 
+        _activeQrScan = viewModel;
+        _activeQrScanReturnTo = previous;
         Main.OverlayViewModel = viewModel;
     }
 
